When the player starts a video from the menu, the menu is hidden while it plays. When it comes back, it always opens on the main panel with the cursor on the main buttons. Someone browsing the videos has to reopen that sub-menu after every clip.

The menu should reopen on the panel it was left on for a video. That panel should get its own button mapping and data, and any loading screen should go away. Leaving for a level should still bring the player back to the main panel.

The menu keeps one panel active at a time. `ShowPanel` takes a panel object and a mapping. It deactivates every other panel from a hand-written array, activates the requested one and remembers it in `p_currentPanel`. It then starts a coroutine that sets the mapping one frame later. `OnEnable` always calls `ShowPanel(p_mainPanel, mainMenuUIMapping)`. `GoToVideo` calls `HideMenu`, which first resets to the main panel with `ShowPanel(p_mainPanel, null)` and then deactivates `menuGUIObject` on the GUI camera.

So a video wipes the menu's position twice. First, `HideMenu` switches to the main panel before hiding. Second, `OnEnable` forces the main panel again when the menu comes back.

Take a player on the videos panel who picks a clip. The video view calls `GoToVideo`, and the videos panel is deactivated in favour of the main panel. When the GUI camera re-enables the menu, the main panel and `mainMenuUIMapping` are set. The player lands on the top-level buttons and must press the videos button again for the next clip. The video view probably calls `GoToVideo` twice on some paths. Both calls just hide the menu, and neither records anything.

I want the menu to remember which panel it was on when it was hidden for a video, and to reopen there on the next enable. Hiding for a level must keep today's behaviour: a fresh return to the main panel. So `HideMenu` takes a flag. `PlayPressed` keeps resetting to main, and `GoToVideo` keeps the current panel and stores it as the panel to resume. `OnEnable` reads that stored panel, resets it to main so it is used only once, and shows it.

Restoring an arbitrary panel exposes how scattered the panel knowledge is. Each sub-menu's `*Pressed` method pairs a panel object with its mapping by hand. The deactivation loop carries its own array of the same seven objects.

Two side effects are also tied to specific call sites. The loading panel is hidden only when the main panel's mapping is set. The leaderboard page is requested only from `LeaderboardsPressed`. If `OnEnable` simply stored a panel object, it would also need the matching mapping. A restored leaderboards panel would come up without its entries. A restored videos panel would leave the loading panel up if one is showing on return, which it probably is when a scene has just been loaded behind the camera.

I therefore rework the panel handling around a small private enum of the seven panels. One switch maps each value to its panel object and another to its button mapping. `ShowPanel` takes the enum value plus a flag that says whether to place the cursor. Only the enum value needs to be remembered for resuming, and every path that opens a panel with the cursor now gets the same mapping and the same panel-specific work.

The deactivation loop walks `System.Enum.GetValues(typeof(MenuPanel))` instead of a separate array. The order stays main, options, level editor, videos, achievements, leaderboards, credits, the same as before. With no second list to keep in step, adding a panel later means touching the enum and the two switches.

The leaderboard request moves out of `LeaderboardsPressed` into `ShowPanel`, behind a check for the leaderboards panel and the cursor flag. Opening the leaderboards from the main panel still starts the mapping coroutine first and then calls `GetLeaderboardEntries` with `YOUR`, 0 and 9, the same order and arguments as before. A leaderboards panel restored after a video asks for the same first page.

The comment on why that page is requested moves along with the call. The comment on `OnEnable` and the one on `HideMenu` are rewritten, since neither "shows the main panel" nor "resets before hiding" holds for every case now.

For the loading panel I considered calling `HideLoadingPanel` directly from `OnEnable`. I would rather keep it in `SetMappingCoroutine`, one frame after enabling, which is when it happens today for the main panel. A pending flag is set in `OnEnable`. The coroutine hides the loading panel when it sets the main mapping, as it always has, or when the flag is still pending, and then clears the flag.

If the coroutine is abandoned because the player switched panels within that frame, the flag stays set. The next mapping then takes care of it. If the menu is deactivated before the coroutine runs, Unity stops the coroutine. The next `OnEnable` sets the flag again anyway.

The level editor's `ShowLevelList` call becomes a plain `if` instead of an `else if`. A restored level editor panel then gets both the loading panel hidden and its list shown.

Some behaviour must not change. `GoBack` still does nothing on the main panel and otherwise shows main with `mainMenuUIMapping`. `GoToMainMenuFromOptions` still shows main unconditionally. The public mapping fields stay, so the custom levels menu and the leaderboards view can keep calling `SetThisButtonMapping` and `GoToStartPosition` on them through `instance()`.

`HideMenu(false)`, used for Play, still switches to the main panel without placing a cursor before deactivating the GUI object. It also clears any pending resume, so returning from a level lands on main. Awake's singleton handling is untouched.

One assumption matters here: the resume panel is an instance field. That works because `HideMenu` deactivates the GUI object rather than destroying it, so the same component is probably the one re-enabled after the video. If the menu were rebuilt from the prefab in between, the new copy would start on main, which is today's behaviour.

Here is the first example under the new code. The player is on the videos panel and starts a clip. `GoToVideo` stores `VIDEOS` as the resume panel and hides the GUI object without touching the active panel.

On re-enable, `OnEnable` reads `VIDEOS`, resets the stored value to `MAIN` and marks the loading panel for hiding. It then shows the videos panel. A frame later `videosUIMapping` is set and the loading panel is hidden.

For the second example, the player presses Play from the main panel. The stored value is `MAIN`, the main panel is shown without a mapping, and the menu is hidden. On the later return the main panel and `mainMenuUIMapping` come up and the loading panel is hidden, just as now.

A test should pin down three things. Hiding for a video from the videos, leaderboards and level editor panels reopens that same panel with its own mapping. A leaderboards resume issues exactly one entries request, and a level editor resume shows the list. A Play and return, or a second enable after a resumed one, lands on the main panel. It should also check that the loading panel is hidden after every enable, whichever panel comes up.

@@ -7,6 +7,20 @@
 /// </summary>
 public class S_MainMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The panels of the menu; each one is paired with its panel object and button mapping below.
+	/// </summary>
+	private enum MenuPanel
+	{
+		MAIN,
+		OPTIONS,
+		LEVEL_EDITOR,
+		VIDEOS,
+		ACHIEVEMENTS,
+		LEADERBOARDS,
+		CREDITS
+	}
+
 	[SerializeField]
 	private GameObject p_mainPanel;
 	[SerializeField]
@@ -30,7 +44,17 @@
 	public S_ButtonMapping leaderboardsUIMapping;
 	public S_ButtonMapping creditsUIMapping;
 
-	private GameObject p_currentPanel;
+	private MenuPanel p_currentPanel = MenuPanel.MAIN;
+
+	/// <summary>
+	/// Panel to reopen the next time the menu is enabled; set when the menu is hidden for a video.
+	/// </summary>
+	private MenuPanel p_resumePanel = MenuPanel.MAIN;
+
+	/// <summary>
+	/// The loading panel may still cover the screen when the menu comes back, whichever panel it reopens on.
+	/// </summary>
+	private bool p_hideLoadingPanelPending = false;
 
 	private static S_MainMenu Instance;
 
@@ -48,11 +72,15 @@
 	}
 
 	/// <summary>
-	/// Runs when the prefab is created and each time the GUI camera enables it again.
+	/// Runs when the prefab is created and each time the GUI camera enables it again. The menu reopens on
+	/// the panel it was left on for a video, otherwise on the main panel.
 	/// </summary>
 	void OnEnable()
 	{
-		ShowPanel(p_mainPanel, mainMenuUIMapping);
+		MenuPanel panel = p_resumePanel;
+		p_resumePanel = MenuPanel.MAIN;
+		p_hideLoadingPanelPending = true;
+		ShowPanel(panel, true);
 	}
 
 	public static S_MainMenu instance()
@@ -61,21 +89,80 @@
 	}
 
 	#region Panels
-	private void ShowPanel(GameObject panel, S_ButtonMapping mapping)
-	{
-		foreach (GameObject menuPanel in new GameObject[] {p_mainPanel, p_optionsPanel, p_levelEditorMenuPanel, p_videosPanel, p_achievementsPanel, p_leaderboardsPanel, p_creditsPanel})
+	private GameObject GetPanelObject(MenuPanel panel)
+	{
+		switch (panel)
+		{
+			case MenuPanel.OPTIONS:
+				return p_optionsPanel;
+			case MenuPanel.LEVEL_EDITOR:
+				return p_levelEditorMenuPanel;
+			case MenuPanel.VIDEOS:
+				return p_videosPanel;
+			case MenuPanel.ACHIEVEMENTS:
+				return p_achievementsPanel;
+			case MenuPanel.LEADERBOARDS:
+				return p_leaderboardsPanel;
+			case MenuPanel.CREDITS:
+				return p_creditsPanel;
+			default:
+				return p_mainPanel;
+		}
+	}
+
+	private S_ButtonMapping GetMapping(MenuPanel panel)
+	{
+		switch (panel)
+		{
+			case MenuPanel.OPTIONS:
+				return optionsUIMapping;
+			case MenuPanel.LEVEL_EDITOR:
+				return levelEditorMenuUIMapping;
+			case MenuPanel.VIDEOS:
+				return videosUIMapping;
+			case MenuPanel.ACHIEVEMENTS:
+				return achievementsUIMapping;
+			case MenuPanel.LEADERBOARDS:
+				return leaderboardsUIMapping;
+			case MenuPanel.CREDITS:
+				return creditsUIMapping;
+			default:
+				return mainMenuUIMapping;
+		}
+	}
+
+	/// <summary>
+	/// Shows one panel and hides the others. With placeCursor the panel's button mapping is set a frame
+	/// later and the panel asks for the data it displays.
+	/// </summary>
+	private void ShowPanel(MenuPanel panel, bool placeCursor)
+	{
+		GameObject panelObject = GetPanelObject(panel);
+		foreach (MenuPanel menuPanel in System.Enum.GetValues(typeof(MenuPanel)))
 		{
 			if (menuPanel != panel)
 			{
-				menuPanel.SetActive(false);
+				GetPanelObject(menuPanel).SetActive(false);
 			}
 		}
-		panel.SetActive(true);
+		panelObject.SetActive(true);
 		p_currentPanel = panel;
 
+		if (!placeCursor)
+		{
+			return;
+		}
+
+		S_ButtonMapping mapping = GetMapping(panel);
 		if (mapping != null)
 		{
 			StartCoroutine(SetMappingCoroutine(panel, mapping));
+		}
+
+		if (panel == MenuPanel.LEADERBOARDS)
+		{
+			// The view resets to the first page around the player when enabled; that page is asked for here.
+			S_StatsManager.instance().GetLeaderboardEntries((int)S_Leaderboards_View.LeaderboardType.YOUR, 0, 9);
 		}
 	}
 
@@ -83,7 +170,7 @@
 	/// Waits a frame so the panel's elements have run their Start (positions, lists) before the
 	/// cursor is placed on them.
 	/// </summary>
-	private IEnumerator SetMappingCoroutine(GameObject panel, S_ButtonMapping mapping)
+	private IEnumerator SetMappingCoroutine(MenuPanel panel, S_ButtonMapping mapping)
 	{
 		yield return null;
 
@@ -94,22 +181,34 @@
 
 		mapping.SetThisButtonMapping();
 
-		if (panel == p_mainPanel)
-		{
+		// Also done for the first panel shown after the menu is enabled again, which may not be the main one.
+		if (panel == MenuPanel.MAIN || p_hideLoadingPanelPending)
+		{
+			p_hideLoadingPanelPending = false;
 			S_LevelLoader.instance().HideLoadingPanel();
 		}
-		else if (panel == p_levelEditorMenuPanel)
-		{
-			panel.GetComponentInChildren<S_CustomLevelsMenu>().ShowLevelList();
+
+		if (panel == MenuPanel.LEVEL_EDITOR)
+		{
+			GetPanelObject(panel).GetComponentInChildren<S_CustomLevelsMenu>().ShowLevelList();
 		}
 	}
 
 	/// <summary>
 	/// Hides the whole menu; the GUI camera enables it again when the menu scene is loaded.
-	/// </summary>
-	private void HideMenu()
-	{
-		ShowPanel(p_mainPanel, null);
+	/// With keepPanel the current panel is reopened then, otherwise the menu is reset to the main panel.
+	/// </summary>
+	private void HideMenu(bool keepPanel)
+	{
+		if (keepPanel)
+		{
+			p_resumePanel = p_currentPanel;
+		}
+		else
+		{
+			p_resumePanel = MenuPanel.MAIN;
+			ShowPanel(MenuPanel.MAIN, false);
+		}
 		S_GUICamera_MouseCraft.instance().menuGUIObject.SetActive(false);
 	}
 	#endregion
@@ -120,23 +219,24 @@
 	/// </summary>
 	public void GoBack()
 	{
-		if (p_currentPanel != p_mainPanel)
-		{
-			ShowPanel(p_mainPanel, mainMenuUIMapping);
+		if (p_currentPanel != MenuPanel.MAIN)
+		{
+			ShowPanel(MenuPanel.MAIN, true);
 		}
 	}
 
 	public void GoToMainMenuFromOptions()
 	{
-		ShowPanel(p_mainPanel, mainMenuUIMapping);
+		ShowPanel(MenuPanel.MAIN, true);
 	}
 
 	/// <summary>
 	/// The video scene is drawn behind the GUI camera, so the menu is hidden while a video plays.
+	/// It comes back on the panel the video was started from.
 	/// </summary>
 	public void GoToVideo()
 	{
-		HideMenu();
+		HideMenu(true);
 	}
 	#endregion
 
@@ -148,41 +248,37 @@
 			return;
 
 		levelLoader.LoadScene(levelLoader.GetMapSceneName(), S_Settings.Instance.menuSceneName);
-		HideMenu();
+		HideMenu(false);
 	}
 
 	private void OptionsPressed()
 	{
-		ShowPanel(p_optionsPanel, optionsUIMapping);
+		ShowPanel(MenuPanel.OPTIONS, true);
 	}
 
 	private void LevelEditorPressed()
 	{
-		ShowPanel(p_levelEditorMenuPanel, levelEditorMenuUIMapping);
+		ShowPanel(MenuPanel.LEVEL_EDITOR, true);
 	}
 
 	private void VideosPressed()
 	{
-		ShowPanel(p_videosPanel, videosUIMapping);
+		ShowPanel(MenuPanel.VIDEOS, true);
 	}
 
 	private void AchievementsPressed()
 	{
-		ShowPanel(p_achievementsPanel, achievementsUIMapping);
-	}
-
-	/// <summary>
-	/// The view resets to the first page around the player when enabled; that page is asked for here.
-	/// </summary>
+		ShowPanel(MenuPanel.ACHIEVEMENTS, true);
+	}
+
 	private void LeaderboardsPressed()
 	{
-		ShowPanel(p_leaderboardsPanel, leaderboardsUIMapping);
-		S_StatsManager.instance().GetLeaderboardEntries((int)S_Leaderboards_View.LeaderboardType.YOUR, 0, 9);
+		ShowPanel(MenuPanel.LEADERBOARDS, true);
 	}
 
 	private void CreditsPressed()
 	{
-		ShowPanel(p_creditsPanel, creditsUIMapping);
+		ShowPanel(MenuPanel.CREDITS, true);
 	}
 
 	private void QuitPressed()
